GetParentDirectory returns a Some that holds null for a path with no parent, such as a drive root, a bare "/" or an empty string. Callers then trip over a null they were told was present. Such paths should give None, like a None input does.

Each path method in FileNameService returns the raw result of a System.IO.Path call as an FSharpOption<string>. That relies on the implicit conversion from string, which always builds a Some, even around null. For most of these methods that does no harm, because the Path call only yields null for a null argument. Path.GetDirectoryName is different. It returns null for a root such as "C:\" on Windows or "/" on Unix, and on current .NET also for an empty string. So GetParentDirectory(Some("/")) gives Some(null) today. A caller that checks IsSome and then uses Value gets a null reference later, far from the cause. That breaks the promise of an option type, and "no parent" is exactly what None should say.

The fix belongs inside GetParentDirectory. It keeps the Path result in a local and returns None when that result is null, otherwise the string as before. I considered a general helper that maps null to None for every method. But the other Path calls only yield null for a null input, so that would spread a change across methods that do not need it. The header comment currently says only that a None input gives None, so I'll extend it to mention the root case.

Some behaviour stays as it is. A bare file name such as "run.txt" makes GetDirectoryName return an empty string, not null, so the result stays Some(""). Callers may already treat that as "current directory", and I'm leaving it alone. Some("logs/run.txt") still gives Some("logs"). Only inputs for which GetDirectoryName returns null change: Some("/") goes from Some(null) to None, and so does Some("C:\") on Windows. A None input still returns None without calling Path.

A test should pin down that a root path and an empty string give None, not merely an option whose IsSome is true. It should also check that "run.txt" still gives Some(""), that a nested path gives its directory, and that None gives None.

@@ -1,6 +1,7 @@
 /*
  * Builds numbered file names from a format pattern, and applies System.IO.Path operations to
- * optional paths. In each path method, a None input gives None without calling Path.
+ * optional paths. In each path method, a None input gives None without calling Path, and
+ * GetParentDirectory also gives None for a path that has no parent, such as a root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +38,13 @@
     {
         if (fileName.IsNone())
             return FSharpOption<string>.None;
-        return Path.GetDirectoryName(fileName.Value);
+        // Path.GetDirectoryName gives null for a root such as "C:\" or "/", and for an empty
+        // path. The implicit conversion would wrap that null as Some(null), so it is mapped to
+        // None here instead.
+        var directory = Path.GetDirectoryName(fileName.Value);
+        if (directory == null)
+            return FSharpOption<string>.None;
+        return directory;
     }
 
     public FSharpOption<string> GetFileName(FSharpOption<string> filePath)
